Validating an annotation lets several impossible values through without a word. An opacity in ca or CA of 1.5 or -1 is read and ignored, a C colour array with two or five numbers passes as long as each number is in range, and a Border array of any length is accepted. Validation should report ca and CA values outside 0 to 1, C arrays whose length is not 0, 1, 3 or 4, and Border arrays whose length is not 3 or 4. Absent entries must still pass, and existing colour component reports must stay as they are.

The validation walk reads most annotation entries in turn, but reading is not the same as checking. For ca it assigns Entry_ca to a local and moves on, and for CA it does the same with EntryCA. The local is never compared with anything, so the only way either entry can produce a report is if the read itself throws. The comment beside the Contents step even says so: it lists ca and CA among the entries for which nothing is reported whatever they hold.

That is wrong for opacity. Both entries are constant opacity values, and the PDF specification gives them the range 0.0 to 1.0. A file with ca set to 1.5 is malformed in just the way a colour component of 1.5 is, and the walk already reports the latter. Someone who relies on validation to catch bad output gets a clean result for one and a complaint for the other, which is misleading.

The array entries have a related hole. For C, the loop tests each number against 0 and 1 but never asks how many numbers there are. The length is what selects the colour space: none means transparent, one is grey, three is RGB and four is CMYK. Two or five components mean nothing. Border is similar: its count is taken only to bound the loop over nested elements, although the entry is defined as three numbers with an optional dash array as a fourth item.

Take C as [0.2, 0.4]. At present both numbers pass the r < 0 and r > 1 tests, so nothing is reported. With the length test in place the walk reports "array length 2". Take ca as 1.5: today it lands in d and is forgotten, and afterwards it is reported as 1.5, formatted by the same ToString call the colour loop uses. A ca of 1 or 0 stays silent, because both ends of the range are legal.

The colour results that exist today have to survive. For [0.5, 1.2, -0.1] the present loop reports 1.2 and -0.1 once each, in that order, and says nothing about 0.5. Three is a legal length, so the new length test adds nothing there, and the component reports keep their text and order. When an array has both faults, such as [1.2, 0.5], the length is reported first and 1.2 after it, since the length is tested before the loop starts. I keep walking the components in that case, because a wrong length does not make an out-of-range number any less wrong.

I want the opacity test and the colour test to be one piece of logic, so the two comparisons move out of the loop into a small private helper that all three entries call. A value cannot be below 0 and above 1 at once, so joining the two separate tests with an or still gives exactly one report per bad number. Copying the pair of ifs twice more would work, but the limits could then drift apart. The length test gets a helper of its own that takes the permitted lengths, which leaves the legal set readable at each call: 3 and 4 for Border, and 0, 1, 3 and 4 for C.

The other option is to reject bad values in the property setters. I decide against it. The setters accept whatever they are given today, and throwing there would break callers that now work. It would also miss values that arrive from an existing file, which is where validation matters most. Reporting through ReportIncorrectEntryValue keeps the walk going and matches how the neighbouring checks behave.

Absence needs care. Both opacity properties are nullable, so the range test runs only when there is a value, and a missing ca or CA stays silent. The C and Border length tests sit inside the branches that already require a non-null array. An empty C array is legal and must not be reported, which is why 0 is in its list. An empty Border array is not legal, so it now produces "array length 0".

Other annotation classes derive from this one, so any that run this walk from their own Validate pick up the new reports as well, and validating a page's annotations probably does too. That is the intent. One thing still has to be checked: whether a derived class already tests CA itself, because a bad value would then be reported twice. The comment that calls ca and CA merely read also has to drop those two names, or it becomes false.

Tests should pin the boundaries rather than the middle. For ca and CA I would use absent, 0, 1, -0.1 and 1.5, expecting one report for each of the last two. For C, lengths from 0 to 5 with in-range numbers should report only 2 and 5, and [0.5, 1.2, -0.1] should still give its two reports. For Border, three numbers and three numbers with a dash array should pass, while lengths 0, 2 and 5 should each give one length report.

@@ -267,8 +267,8 @@
 
                 validation.Start("Contents");
 
-                // Contents, NM, M, F, AS, StructParent, Page, ca, CA and Lang are only read under
-                // their own Start call; nothing is reported for any value they hold.
+                // Contents, NM, M, F, AS, StructParent, Page and Lang are only read under their
+                // own Start call; nothing is reported for any value they hold.
                 s = EntryContents;
 
                 // P
@@ -332,6 +332,10 @@
                     Element e;
 
                     int c = be.Count;
+
+                    // Two corner radii and a width, optionally followed by a dash array.
+                    ValidateArrayLength(validation, c, 3, 4);
+
                     try {
 
                         // mEntryBorder is the same object as be, because the EntryBorder getter
@@ -359,23 +363,16 @@
                 IList<double> ar = EntryC;
                 if (ar != null) {
 
-                    double r;
-
                     int c = ar.Count;
+
+                    // The length selects the colour space: transparent, gray, RGB or CMYK.
+                    ValidateArrayLength(validation, c, 0, 1, 3, 4);
+
                     try {
 
                         mEntryC.ValidationContext = this.ValidationContext;
                         for (int n = 0; n < c; n++) {
-
-                            r = ar[n];
-
-                            if (r < 0) {
-                                validation.ReportIncorrectEntryValue(r.ToString());
-                            }
-
-                            if (r > 1) {
-                                validation.ReportIncorrectEntryValue(r.ToString());
-                            }
+                            ValidateUnitRange(validation, ar[n]);
                         }
 
                     } finally {
@@ -433,14 +430,21 @@
 
                 validation.Start("ca");
 
+                // Both opacities are optional, but a present value must lie between 0 and 1.
                 double? d;
                 d = Entry_ca;
+                if (d != null) {
+                    ValidateUnitRange(validation, d.Value);
+                }
 
                 // CA
 
                 validation.Start("CA");
 
                 d = EntryCA;
+                if (d != null) {
+                    ValidateUnitRange(validation, d.Value);
+                }
 
                 // BM
 
@@ -516,6 +520,30 @@
             return a | PDFVersion.PDF20Deprecated;
         }
 
+        /// <summary>
+        /// Reports value once against the current entry when it lies outside 0 to 1 inclusive.
+        /// </summary>
+        private static void ValidateUnitRange(Validation validation, double value) {
+
+            if (value < 0 || value > 1) {
+                validation.ReportIncorrectEntryValue(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports the array length against the current entry when it is not one of those allowed.
+        /// </summary>
+        private static void ValidateArrayLength(Validation validation, int length, params int[] allowed) {
+
+            foreach (int n in allowed) {
+                if (n == length) {
+                    return;
+                }
+            }
+
+            validation.ReportIncorrectEntryValue("array length " + length.ToString());
+        }
+
 		public string EntryType {
 			get {
 				return this.GetName("Type");
